When the Simpson domain goes away while several hanger requests are running, each request recovers on its own by tearing down whatever domain is current. A slower request can therefore destroy the domain that a faster one has just rebuilt and is already using, so the faster request fails on its only retry. Requests that overlap should recover without breaking each other.

GetSimpsonHangers handles AppDomainUnloadedException and RemotingException in the same way: it calls RecycleDomain, fetches a proxy from EnsureDomainAndProxy and runs ExecuteSimple once more. RecycleDomain takes no argument, so it cannot tell whether the current domain is the one that failed or a replacement that another call has already made. The first proxy is also a local inside the try block, so the catch blocks have no way to say which proxy they were using.

Take two overlapping calls, A and B, that both hold proxy P1 when its domain is unloaded. A reaches its catch block first, recycles, receives P2 and starts its retry. B then enters its own catch block and calls RecycleDomain, which now hits the domain behind P2. A's retry is cut off, and because the retry runs outside the try block, that second failure goes to A's caller. B gets P3 and succeeds, at A's expense. With the new lines B passes P1 to the recovery step, which sees that _proxy is P2, leaves that domain alone and returns P2, so both retries share it.

I want the decision to depend on which proxy failed. The existing _activeCalls counter looks like an alternative, but it does not help here: a count above one does not say whether the other calls are on the dead domain or on a fresh one, and refusing to recycle on that basis could leave a broken proxy in place. Comparing references answers the question directly. I use object.ReferenceEquals because only the local identity matters, and the check should not make a call into a domain that may be gone. The comparison and the fetch of the next proxy sit under one lock on _gate, so no other call can swap the domain between them. RecycleDomain already takes _gate, and Monitor lets the same thread take it again.

A single failing call must behave as it does now. If it holds P1, P1 is still current and a RemotingException arrives, the references match, the domain is recycled and the retry runs on a new proxy. Setup can also fail before any proxy is assigned, in which case the failed reference is null. I therefore recycle whenever _proxy is null as well, which keeps today's cleanup for a domain that was created without a usable proxy. The retry count stays at one, and a second failure still propagates.

HangerUtil calls GetSimpsonHangers, whose signature does not change, so that caller needs no adjustment. A test should pin down the ordering: two calls fail on the same proxy, the first recovers, and the second must receive the first one's replacement rather than unload it. A second case should check that a lone failure on the current proxy still yields a new domain. Forcing that order probably needs a controllable proxy or some synchronisation inside the child domain, since ordinary timing would not reproduce it reliably.

@@ -117,12 +117,15 @@
             _lastUseUtc = DateTime.UtcNow;
             StopIdleTimer();
 
+            // Kept outside the try so that a failed call can say which proxy it was using.
+            SimpsonDomainProxy proxy = null;
+
             try
             {
                 // Domain age and folder changes are checked on each call before the proxy is
                 // fetched.
                 AutoRecycleIfNeeded();
-                var proxy = EnsureDomainAndProxy();
+                proxy = EnsureDomainAndProxy();
 
                 const string entryType = "ColumnCapAPI.HangerAPI.SimpsonIsolatedEntry";
                 const string entryMethod = "GetHangers";
@@ -139,10 +142,9 @@
             }
             catch (AppDomainUnloadedException)
             {
-                // A domain unloaded underneath the call is recreated and the call retried once; a
-                // second failure propagates.
-                RecycleDomain();
-                var proxy = EnsureDomainAndProxy();
+                // A domain unloaded underneath the call is replaced, unless another call has done
+                // so already, and the call retried once; a second failure propagates.
+                proxy = ReplaceFailedProxy(proxy);
                 const string entryType = "ColumnCapAPI.HangerAPI.SimpsonIsolatedEntry";
                 const string entryMethod = "GetHangers";
                 return proxy.ExecuteSimple(entryType, entryMethod, requestDto,
@@ -150,8 +152,7 @@
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
-                RecycleDomain();
-                var proxy = EnsureDomainAndProxy();
+                proxy = ReplaceFailedProxy(proxy);
                 const string entryType = "ColumnCapAPI.HangerAPI.SimpsonIsolatedEntry";
                 const string entryMethod = "GetHangers";
                 return proxy.ExecuteSimple(entryType, entryMethod, requestDto,
@@ -258,6 +259,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a proxy for retrying a call that failed on <paramref name="failedProxy"/>.
+        /// The domain is recycled only if that proxy is still the current one.
+        /// </summary>
+        private static SimpsonDomainProxy ReplaceFailedProxy(SimpsonDomainProxy failedProxy)
+        {
+            lock (_gate)
+            {
+                // A different proxy means another call has already replaced the domain and may be
+                // executing in it. A missing proxy means there is nothing usable to keep.
+                if (_proxy == null || object.ReferenceEquals(_proxy, failedProxy))
+                {
+                    RecycleDomain();
+                }
+
+                return EnsureDomainAndProxy();
+            }
+        }
+
         private static void RecycleDomain()
         {
             lock (_gate)
